Number rows misbehave when the values they are given are not ordinary finite numbers. If a config stores NaN, the row shows "NaN" but has no selected entry, and cycling probably lands back on NaN. A NaN or infinite bound, a range so wide that max minus min overflows, or a NaN step leaves the step list empty, and building it then throws. A very wide range, such as 0 to 1,000,000, produces a thousand or more values to cycle through. Number rows should stay usable and short in all of these cases.

Number rows are built in two stages. `Numbers.Steps` turns a min, max and step into the list of values to cycle through. `Numbers.Item` wraps that list in an `OptionItem`, inserting the current value when it is off the grid. Both stages assume finite floats, and `Item` compares values with `Math.Abs(a - b) < 0.0001f`.

In `Steps`, the loop bound is `(int)Math.Floor((max - min) / step + 0.0001f)`. If either bound is NaN, the quotient is NaN. If max is infinite, the step guard fires and the nice-step search finds nothing, so the step becomes 1000 and the quotient is infinite. In both cases the cast to int gives a meaningless count, in practice a huge negative number. The loop never runs, and the next line reads `values[values.Count - 1]` on an empty list, which throws. A finite pair such as -3e38 and 3e38 hits the same path, because `max - min` overflows to infinity. A NaN step gets through `step <= 0`, since every comparison with NaN is false, and fails the same way.

There is also a quieter problem at the large end. The comment says that when no nice step gives 60 values or fewer, the step is 1000. For 0 to 1,000,000 that gives 1001 values. For 0 to 1e9 it gives about a million. That is a million-entry list rebuilt on every `Options` call, and nobody can cycle through it.

In `Item`, a stored NaN is never found by `FindIndex`, because `Math.Abs(NaN - x)` is NaN and the comparison fails. So `Options` adds it, and `Sort` puts NaN first. With steps 0, 0.5 and 1 the row lists "NaN", "0", "0.5", "1", but `Get` returns -1 because the same failing comparison runs there. The menu probably steps from the current index, so moving forward from -1 lands on index 0 and writes NaN back, and the row is stuck. An infinity is sorted to the end and is also never matched, so `Get` is -1 for it as well. `IsDefault` with a NaN default can never be true, so the Reset row never settles.

For matching, I want one comparison that treats two NaNs as equal and an infinity as equal to itself, and otherwise keeps the 0.0001 tolerance. A small `Same` helper does this: `a == b` catches equal infinities, an explicit NaN check catches NaN, and the old tolerance handles the rest. Using it in `Options`, `Get` and `IsDefault` means a stored NaN shows in its sorted place with `Get` returning its real index (0 in the example). Cycling then moves off it to 0. I prefer this to dropping non-finite values from the list. Dropping them would leave a row whose label matches nothing, and it would hide the bad value from the player, who could not tell why the setting acts oddly.

For non-finite bounds, the file already has a fallback for settings with no range: `Unbounded`, the common values. When a bound is NaN or infinite, or the span overflows, `Steps` now hands off to a small `OpenRange`. It takes `Unbounded`, keeps only the values inside whichever bounds are finite, adds any finite bound that is missing, and sorts. I could instead clamp the infinite bound to some large finite number and keep the grid. But that invents a range the caller never gave, and then the grid would be the million-value case again. `OpenRange` decides `whole` from the step: a finite, positive, integral step means the caller wants whole numbers, so only whole common values are offered. The list is never empty. If both bounds are non-finite, `Unbounded` always has entries. If one bound is finite, that bound is added.

The swap of a reversed range stays first, and the non-finite check runs after it. Comparisons with infinity are ordinary, so -inf and 10 passed in the wrong order are still swapped. A NaN bound makes `max < min` false and goes straight to `OpenRange`, so which side was NaN does not matter.

For the step guard, I change the test to `!(step > 0)` so that NaN counts as invalid. When the nice-step search finds nothing, the step becomes the smallest whole multiple of 1000 that gives at most 60 values: `Math.Ceiling((max - min) / 60 / 1000) * 1000`. The fallback only runs when the span is over 60,000, since 1000 already works up to there. So every range no wider than 60,000 keeps exactly the same steps. For 0 to 1,000,000 by 1, 1e6 / 60 / 1000 is about 16.67, which rounds up to a step of 17000. The loop count is floor(58.82), which is 58, giving the values 0 to 986000. The off-grid top of 1,000,000 is then appended, for 60 values where there were 1001. For 0 to 1e9 the step becomes 16,667,000, which floats hold exactly, and gives 61 values.

`IsFinite` is a local helper rather than `float.IsFinite`, because the menu targets the runtime that BepInEx loads into, and that runtime probably lacks `float.IsFinite`. NaN and infinity checks have existed forever.

The comments need to follow. The step comment's "the step is 1000" becomes false, and the `Number` summary should say what happens to non-finite stored values and bounds, since mod authors read it. The `Options` comment gains a note on where NaN and infinity sort.

Tests should pin these cases. `Steps(0, float.NaN, 1)` and `Steps(0, float.PositiveInfinity, 1)` should return the common values from 0 up, whole ones only for a step of 1. `Steps(-3e38f, 3e38f, 1)` should return a list that includes both bounds. `Steps(0, 1, float.NaN)` should behave like a step of 0 and give 0.02 steps. `Steps(0, 1e6f, 1)` should have 60 entries ending in 1e6. `Steps(0, 1000, 1)` should still have 41. For `Item`, with steps 0, 0.5 and 1 and `get` returning NaN, `Options` should give four entries starting with "NaN", and `Get` should give 0. Finally, `IsDefault` with a NaN default and a NaN stored value should be true.

@@ -54,7 +54,9 @@
     /// A numeric setting. It cycles through stepped values rather than opening a keyboard.
     ///
     /// If the current value is not one of the steps it is added to the list in order, so a value set in the
-    /// config shows as it is. <paramref name="defaultValue"/> gives the row a Reset.
+    /// config shows as it is. That includes a stored NaN or infinity, which can then be cycled away from.
+    /// A NaN or infinite bound gives the common values that lie within whichever bound is finite.
+    /// <paramref name="defaultValue"/> gives the row a Reset.
     /// </summary>
     public Page Number(Func<string> label, float min, float max, float step,
         Func<float> get, Action<float> set, Func<float, string> format = null, float? defaultValue = null)
@@ -254,12 +256,18 @@
     public static List<float> Steps(float min, float max, float step) {
         // A reversed range is swapped, so min may be passed above max.
         if (max < min) { float swap = max; max = min; min = swap; }
-        // A step of zero or less, or one giving more than 200 values, is replaced by the first
-        // nice step that gives no more than 60. If none does, the step is 1000. For example, 0 to
-        // 1000 by 1 becomes steps of 25, which gives 41 values.
-        if (step <= 0 || (max - min) / step > 200) {
-            step = NiceSteps[NiceSteps.Length - 1];
+        // A bound that is NaN or infinite, or a span too wide for a float, has no grid to step
+        // through. The common values are offered instead, kept within whichever bounds are finite.
+        if (!IsFinite(min) || !IsFinite(max) || !IsFinite(max - min)) return OpenRange(min, max, step);
+        // A step that is not above zero (NaN included), or one giving more than 200 values, is
+        // replaced by the first nice step that gives no more than 60. If none does, the step is the
+        // smallest whole multiple of 1000 that does. For example, 0 to 1000 by 1 becomes steps of 25,
+        // which gives 41 values, and 0 to 1,000,000 by 1 becomes steps of 17000, which gives 60.
+        if (!(step > 0) || (max - min) / step > 200) {
+            float largest = NiceSteps[NiceSteps.Length - 1];
+            step = 0;
             foreach (float candidate in NiceSteps) if ((max - min) / candidate <= 60) { step = candidate; break; }
+            if (step == 0) step = (float)Math.Ceiling((max - min) / 60 / largest) * largest;
         }
         var values = new List<float>();
         // The 0.0001 absorbs float error in the division. For 0 to 1 by 0.1 the quotient can come
@@ -270,6 +278,28 @@
         if (values[values.Count - 1] < max - 0.0001f) values.Add(max);   // the range's top, even off-grid
         return values;
     }
+
+    // The steps for a range with a NaN or infinite bound, or one too wide to subtract: the common
+    // values inside whichever bounds are finite, with each finite bound always among them. A
+    // finite, positive, whole step keeps only the whole common values. The list is never empty.
+    private static List<float> OpenRange(float min, float max, float step) {
+        bool lowOk = IsFinite(min), highOk = IsFinite(max);
+        bool whole = step > 0 && IsFinite(step) && Math.Abs(step - Math.Round(step)) < 0.0001;
+        var values = new List<float>();
+        foreach (float v in Unbounded(whole))
+            if ((!lowOk || v >= min) && (!highOk || v <= max)) values.Add(v);
+        if (lowOk && values.FindIndex(v => Same(v, min)) < 0) values.Add(min);
+        if (highOk && values.FindIndex(v => Same(v, max)) < 0) values.Add(max);
+        values.Sort();
+        return values;
+    }
+
+    private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    // Two values match when they are within 0.0001 of each other, are both NaN, or are the same
+    // infinity. The plain tolerance alone never matches NaN or an infinity, not even to itself.
+    internal static bool Same(float a, float b)
+        => a == b || (float.IsNaN(a) && float.IsNaN(b)) || Math.Abs(a - b) < 0.0001f;
 
     // An unbounded setting is cycled through a fixed set of common values; with whole set, only the
     // whole numbers among them.
@@ -301,13 +331,14 @@
                 shown.Clear();
                 shown.AddRange(values);
                 // An off-step value is shown in its sorted place. With steps 0, 0.5 and 1 and a
-                // stored 0.3, the row cycles through 0, 0.3, 0.5 and 1.
-                if (shown.FindIndex(v => Math.Abs(v - now) < 0.0001f) < 0) { shown.Add(now); shown.Sort(); }
+                // stored 0.3, the row cycles through 0, 0.3, 0.5 and 1. A stored NaN sorts first
+                // and an infinity to its end, and Get finds either, so the row can move off it.
+                if (shown.FindIndex(v => Same(v, now)) < 0) { shown.Add(now); shown.Sort(); }
                 return shown.ConvertAll(v => format(v));
             },
-            Get = () => { float now = get(); return shown.FindIndex(v => Math.Abs(v - now) < 0.0001f); },
+            Get = () => { float now = get(); return shown.FindIndex(v => Same(v, now)); },
             Set = i => { if (i >= 0 && i < shown.Count) set(shown[i]); },
-            IsDefault = defaultValue == null ? null : () => Math.Abs(get() - defaultValue.Value) < 0.0001f,
+            IsDefault = defaultValue == null ? null : () => Same(get(), defaultValue.Value),
             Reset = defaultValue == null ? null : () => set(defaultValue.Value),
         };
     }
